Copying a sales order always dates the copy today, even when today is a date the order rules refuse. An opening-balance order copied today can never be saved as it stands, and neither can an order copied while the user works in a closed fiscal year. In both cases the user has to retype the date first. When today is not allowed but the source order's date is, the copy should keep the source order's date. When today is allowed, or neither date is, it should still get today. The date rules and their messages at save time must stay as they are.

CopyRecord stamps the new first row with DateTime.Today.Date without asking whether that date is usable. CheckBusinessRules then judges TRAN_DATE against the fiscal calendar. With IS_OPENNING_BALANCE false, the date must not be earlier than DayStartOfCurrentYear. With it true, the date must be strictly before DayStartOfFirstYear. In both modes it must not be later than DayEndOfCurrentYear. The two methods know nothing of each other, so the copy can come out with a date that the save is certain to refuse.

Take a manager in opening-balance mode whose first year starts on 1 January 2020, and a source order dated 31 December 2019. If today is 10 February 2024, the present code dates the copy 10 February 2024, and saving it throws DATE_GREATER_THAN_START_OF_YEAR. In this mode today fails on every day from the first fiscal year onwards, so the stamp is practically never right. With the new behaviour today is found to break a rule, 31 December 2019 is found to break none, and the copy carries 31 December 2019.

The ordinary mode has the same trouble when the user's current year is not the calendar year. Suppose the current year runs from 1 January to 31 December 2023, today is again 10 February 2024, and the source is dated 20 November 2023. At present the copy gets 10 February 2024 and fails with DATE_GREATER_THAN_END_OF_YEAR; afterwards it gets 20 November 2023 and passes the date rules. If the current year is 2024 instead, today is allowed and the copy is dated 10 February 2024, exactly as now.

To decide this, CopyRecord needs the same answer the save gives. I could repeat the comparisons next to the assignment, but then there would be two versions of the calendar rules and they could drift apart, which would bring the problem back quietly. So I move the rules into one private method, GetTranDateError, which takes a date and returns the key of the first rule it breaks, or an empty string. CheckBusinessRules throws with that key, and CopyRecord only looks at whether the result is empty.

The save side must not change for anyone. The mode-specific bound is still tested before the shared upper bound, the comparisons keep their strictness, and the three keys are the same strings. The exception still names so.TableName, TRAN_DATE and index 0, and it is still raised after the duplicate number check and before the empty number check. I keep reading the date from the row at that point instead of reusing a value taken earlier, because UpdateWarehouseData runs first and I do not want to assume what it touches.

For the fallback I considered moving the date to the nearest allowed day, such as the end of the current year. That would invent a date nobody chose, and opening balances have no obvious nearest day. The source date is one a user picked for the same kind of order, so it is the better guess. It is used only if it passes the rules itself. If an order from 2021 is copied while the current year is 2023 and today is in 2024, neither date fits, so the copy keeps today and the save reports the problem as it does now.

The source value comes from the snapshot row that CopyRecord is already looping over, so clearing the live tables does not affect it. It might hold DBNull, so I test that it is a DateTime before casting; a missing date leaves today in place. The manager also calls CopyRecord itself from its item pricing code. That path gets a different date only where today would be refused, but it is still worth checking that nothing there relies on the copy being dated today.

Tests should pin the date of the copy in four situations: today allowed, opening-balance mode with a valid source date, a past current year with a source inside it, and neither date allowed. On the save side, they should cover the boundaries: DayStartOfCurrentYear itself passes in ordinary mode, DayStartOfFirstYear itself fails in opening-balance mode, and DayEndOfCurrentYear itself passes the upper bound. Each failing date should still give its present key with TRAN_DATE and index 0. The comment in CopyRecord that promises today's date also has to describe the fallback.

@@ -126,24 +126,10 @@
             // The duplicate check queries stored records of the current year and excludes this
             // record by pr_key, so re-saving an unchanged number passes.
             CheckDuplicateTranNo();
-            // With IS_OPENNING_BALANCE false, the date must be on or after DayStartOfCurrentYear.
-            // With it true, the date must be strictly before DayStartOfFirstYear, so opening
-            // balances sit before the first fiscal year.
-            if ((bool)this.GetConfigValue("IS_OPENNING_BALANCE") == false)
-            {
-                if (DateTime.Compare((DateTime)so.DataTable.Rows[0]["tran_date"], GARRERIAMain.DayStartOfCurrentYear) < 0)
-                    throw new GARRERIAException(null, "DATE_LESS_THAN_START_OF_YEAR", so.TableName, "TRAN_DATE", 0);
-            }
-            else
-            {
-                if (DateTime.Compare((DateTime)so.DataTable.Rows[0]["tran_date"], GARRERIAMain.DayStartOfFirstYear) >= 0)
-                    throw new GARRERIAException(null, "DATE_GREATER_THAN_START_OF_YEAR", so.TableName, "TRAN_DATE", 0);
-            }
-
-            // Both modes share the upper bound: any date after DayEndOfCurrentYear fails with
-            // DATE_GREATER_THAN_END_OF_YEAR.
-            if (DateTime.Compare((DateTime)so.DataTable.Rows[0]["tran_date"], GARRERIAMain.DayEndOfCurrentYear) > 0)
-                throw new GARRERIAException(null, "DATE_GREATER_THAN_END_OF_YEAR", so.TableName, "TRAN_DATE", 0);
+            // The fiscal date rules live in GetTranDateError, because CopyRecord needs them too.
+            string dateError = GetTranDateError((DateTime)so.DataTable.Rows[0]["tran_date"]);
+            if (dateError != string.Empty)
+                throw new GARRERIAException(null, dateError, so.TableName, "TRAN_DATE", 0);
 
             // ToString of DBNull is an empty string, so a null number fails here just like an
             // empty one.
@@ -234,6 +220,32 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the message key of the first fiscal date rule that tranDate breaks, or an empty
+        /// string when an order with that date can be saved.
+        /// </summary>
+        private string GetTranDateError(DateTime tranDate)
+        {
+            // Opening balances sit strictly before the first fiscal year; other orders must not be
+            // earlier than the current one.
+            if ((bool)this.GetConfigValue("IS_OPENNING_BALANCE") == false)
+            {
+                if (DateTime.Compare(tranDate, GARRERIAMain.DayStartOfCurrentYear) < 0)
+                    return "DATE_LESS_THAN_START_OF_YEAR";
+            }
+            else
+            {
+                if (DateTime.Compare(tranDate, GARRERIAMain.DayStartOfFirstYear) >= 0)
+                    return "DATE_GREATER_THAN_START_OF_YEAR";
+            }
+
+            // Both modes share the upper bound.
+            if (DateTime.Compare(tranDate, GARRERIAMain.DayEndOfCurrentYear) > 0)
+                return "DATE_GREATER_THAN_END_OF_YEAR";
+
+            return string.Empty;
+        }
 
         /// <summary>
         /// Looks up another record in the same table with the same organization_id, tran_id and
@@ -702,7 +714,8 @@
                         // The copied first row gets the DF_EMPTY_TRANS_NO placeholder when
                         // AUTO_TRAN_NO is on and TranNoField is set. It also gets a status from
                         // APPROVE_ON_CREATED, a cleared credit-limit flag, a fresh
-                        // REFERENCE_PR_KEY and today's date.
+                        // REFERENCE_PR_KEY and today's date, or the source date when only that one
+                        // passes the fiscal date rules.
                         if ((bool)this.GetConfigValue("AUTO_TRAN_NO") && TranNoField.Length > 0)
                         {
                             newRow[TranNoField] = GARRERIAMain.SystemVars.GetSystemVar("DF_EMPTY_TRANS_NO");
@@ -718,6 +731,12 @@
                         newRow["IS_OVER_CREDIT_LIMIT"] = 0;
                         newRow["REFERENCE_PR_KEY"] = Guid.NewGuid();
                         newRow["TRAN_DATE"] = DateTime.Today.Date;
+                        if (GetTranDateError(DateTime.Today.Date) != string.Empty
+                            && row["TRAN_DATE"] is DateTime
+                            && GetTranDateError((DateTime)row["TRAN_DATE"]) == string.Empty)
+                        {
+                            newRow["TRAN_DATE"] = row["TRAN_DATE"];
+                        }
                     }
                     else
                     {
